A hound whose player stays within bite range bites again as soon as it lands, with nothing between one bite and the next. Designers have no way to give the player an opening there. Let each hound be given a rest in seconds, counted from the landing of a bite, during which it stands its ground instead of biting a player in range. A player who steps out of range should still be chased at once, and resting must not use up the hound's remaining hops. Hounds without the setting must behave as they do today.

The bot's attack decision looks only at distance. When the horizontal offset lies strictly inside biteRange, it sets the run command and MSG_BITE, and nothing in that branch asks how long ago the last bite was. On the movement side, a hound that is walking or biting moves, falls, and goes back to STATE_STANDING on ground contact, with no distinction between the two. The end of a bite leaves no trace, so the next standing frame is free to order another one.

What is missing is a piece of state saying that a bite has just finished, plus a public number that sets how long this matters. I am putting the number beside stunTime, since both are pauses in seconds that a designer tunes per hound. It defaults to zero. The matching private value holds the Time.time at which the rest ends, the same shape mTimer already has for stuns, so the file keeps one way of expressing a deadline.

I could start the clock when the bite is launched, but then part of the number would be swallowed by airtime, and a value shorter than the jump would do nothing at all. Counting from landing makes the number equal to the opening the player sees on the ground. The landing check is shared by walking and biting, so it has to test for STATE_BITING before it overwrites mState; an ordinary hop must not start a rest. A bite that is cut off before it lands starts no rest either, which I accept: a stun, for one, already brings a pause of its own.

The waiting itself belongs inside the branch that has already found the target in range. Reusing STATE_STUNNED for it would be tempting, but that would also freeze a hound whose player has walked away, and the pause should hold back bites only. Placed where it is, the out-of-range branch is untouched and the chase goes on during the rest. The hold sets CMD_IDLE, because a leftover CMD_RUN would probably turn the wait into a hop.

The hop budget needs care. mBotHops loses one per standing frame, so a rest of many frames would drain it almost immediately and drop the hound back to idling. Each held frame therefore gives its hop back. I also clear mAITimer while holding: if the target disappears mid-rest, the bot probably goes idle with its action already at CMD_IDLE, and an old count could send it on patrol too early. Two comments stop being true with this, the one on mBotHops and the header's remark that the bot chooses once per landing, so both need new wording.

Take biteRange 2, a rest of 0.5 and a bite that lands at time 10.0. With the player at an offset of 1.5, the present lines order a new bite on the next standing frame, say at 10.02. With the rest, the deadline is 10.5, so at 10.02 the hound holds with its budget intact, and the first standing frame at or after 10.5 bites. With the player at an offset of 2, which is not strictly inside the range, it hops forward at 10.02 in both cases.

With the default of zero the deadline equals the landing time, and Time.time is never below it on a later frame, so the comparison fails and the bite is ordered as now. A negative number behaves the same way. The deadline also has to be cleared in OnUnregister along with the other state, so that a hound that is reset does not come back still resting. HoundAnimation only calls StepSound and BiteSound, and neither is touched.

A test should pin down four things: at zero, bites follow each other as they do today; at 0.5, no bite starts within half a second of a bite's landing while the player stays in range; the budget is the same after the rest as before it; and a player at or beyond biteRange is pursued during the rest. Landing from a plain hop right next to the player should still lead straight to a bite, provided no earlier rest is running.

@@ -3,7 +3,8 @@
  * be stunned, killed and reset. Each frame Update fills the cockpit with a command, from the
  * gamepad or from the bot state machine. UpdateMovement then turns the cockpit's action and
  * message into hops, bites and gravity, while mState tracks standing, airborne, sleeping or
- * stunned. Hops and bites start only from the standing state, so the bot chooses once per landing.
+ * stunned. Hops and bites start only from the standing state, so the bot chooses once per landing,
+ * or on every standing frame while it idles or rests after a bite.
  * OnValidate precomputes jump speeds and clip speeds so each animation spans one hop's airtime.
  */
 using UnityEngine;
@@ -69,8 +70,8 @@
 
     int mBotState;
     /// <summary>
-    /// Remaining hop budget for the current walk or attack; each standing frame takes one, and a
-    /// negative value returns the bot to idling.
+    /// Remaining hop budget for the current walk or attack; each standing frame takes one, except
+    /// while the hound rests after a bite, and a negative value returns the bot to idling.
     /// </summary>
     int mBotHops;
     Agent mBotTarget;
@@ -89,6 +90,18 @@
     public bool sleepInSpore = true;
 
     /// <summary>
+    /// Seconds the bot holds back its next bite, counted from the landing of the last one. Only
+    /// bites are delayed: a target outside biteRange is still chased. Zero lets bites follow each
+    /// other without a pause.
+    /// </summary>
+    public float biteRestTime = 0;
+
+    /// <summary>
+    /// Time.time at which the rest after a bite ends.
+    /// </summary>
+    float mBiteRestEnd;
+
+    /// <summary>
     /// Time.time at which a stun ends.
     /// </summary>
     float mTimer;
@@ -223,6 +236,7 @@
     /// </summary>
     public override void OnUnregister() {
         sound.RemoveAllSources();
+        mBiteRestEnd = 0;
         mState = STATE_STANDING;
         mBotState = BOT_IDLING;
 
@@ -307,6 +321,17 @@
                     // Bites when the target is strictly within biteRange on x. For example, with
                     // biteRange 2, dx 1.5 bites and dx 2 only hops toward it.
                     if (-biteRange < dx && dx < biteRange) {
+                        // Still resting from the last bite: stand still and give back the hop
+                        // taken for this frame, so the rest does not shorten the attack.
+                        if (Time.time < mBiteRestEnd) {
+                            mBotHops++;
+                            cockpit.action = CMD_IDLE;
+                            // If the target is lost during the rest, idling starts from a fresh
+                            // timer.
+                            mAITimer = 0;
+                            return;
+                        }
+
                         // Bite!
                         cockpit.action = CMD_RUN;
                         cockpit.message = MSG_BITE;
@@ -679,6 +704,10 @@
                 UpdateGravity(dt);
 
                 if (motor.CollidedBottom) {
+                    // Only a bite is followed by a rest; a plain hop may lead straight into one.
+                    if (mState == STATE_BITING) {
+                        mBiteRestEnd = Time.time + biteRestTime;
+                    }
                     mState = STATE_STANDING;
                 }
                 return;
